Saving opens the save file with FileMode.Create and serializes straight into it. If the game is killed, the device loses power or the disk fills up partway through a save, the file is left truncated. On the next start the load fails and quietly hands back a fresh record, so money, tutorial progress and every setting are reset. Saving should be crash-safe: an interrupted save must never destroy the last good one, and a damaged save should fall back to the previous one before resetting. Deleting the save must still leave nothing that a later load could bring back.

Right now `SaveGame` builds a `FileStream` on the real save path with `FileMode.Create` and serializes into it. The existing comment states the consequence itself: the file is truncated first and then refilled. So there is always a window in which the only copy of the player's progress is an empty or half-written file. If the process dies in that window, nothing else on disk holds the previous state.

`LoadGame` handles that case by contract: any exception from `Deserialize` is caught, logged and answered with `new Saves()`. That protects callers from exceptions, but it also means a truncated file turns silently into a full reset. `DataSaver` loads this once into its static `_save` and later writes it back. So the reset values are also saved over whatever was left, and the loss becomes permanent.

Take a player with `MoneyCount` 120, `TutorialIndex` 3 and `Time` already set to 0 through `ClearTime`. A save is cut off after only part of the stream is written. Under the present lines, the next `LoadGame` throws inside `Deserialize` and returns a record with `MoneyCount` 0, `TutorialIndex` 0 and `Time` 0.25f. Under the new lines the main file is never opened for writing, so it still holds 120, 3 and 0, and that is what loads.

The approach is the usual write-then-swap. `SaveGame` serializes into a sibling temporary file, the save path plus ".tmp". Only after the stream is closed does it move that file into place. If the main file already exists, it is first copied to a backup, the save path plus ".bak", with overwrite enabled. Then it is deleted, and the temp file is moved onto the save path. `FileMode.Create` stays, but now it only truncates the temp file, which also clears a stale temp left behind by an earlier crash. The comment above it has to be rewritten because it would otherwise describe the wrong file.

I consider `File.Replace`, which does the copy-to-backup and swap in one call. But its behaviour on the file systems Unity targets is less predictable than plain copy, delete and move. The three-step sequence also has a simple recovery story. A crash between the delete and the move leaves no main file but an intact backup, and the new load path covers exactly that case.

On failure, the catch in `SaveGame` keeps its `Debug.LogError` text unchanged and additionally removes the temp file. That cleanup must not throw out of a catch block, so it goes through a small private helper that checks for the file, deletes it and only logs if deletion fails. If the failure happened after the main file was deleted, the backup still holds the previous state. Losing the unsaved in-memory changes in that rare case is acceptable, because it is no worse than today.

`LoadGame` changes shape. The deserialization moves into a private `TryLoadFrom(string, out Saves)` that installs the same `SavesBinder` and opens the file with `FileMode.Open` as before. It logs the same success and error messages and returns false instead of a fresh record. `LoadGame` then tries the main path and then the backup. Only when both fail does it return `new Saves()`. A successful load from the backup additionally logs a warning, so a damaged main file does not go unnoticed. The "file not found" message and the immediate `new Saves()` now apply only when neither the main file nor the backup exists. With only a backup present, which is the post-crash state above, the backup is loaded.

Loading from the backup does not write the main file back. The next `SaveGame` does that anyway. When the main file is missing, that save simply moves the temp into place and leaves the existing backup alone. Restoring eagerly would add another write path for little gain.

One limitation I accept: if the main file is damaged by something other than an interrupted save, for example external tampering, the next `SaveGame` copies that damaged file over the good backup. Interrupted writes can no longer produce a damaged main file, so this only matters for corruption from outside. Detecting it would mean deserializing before every save, which is too much cost for that case.

`DeleteSave` has to grow too, and this matters for correctness rather than tidiness. If it removed only the main file, the next `LoadGame` would find the backup and bring the "deleted" progress back. The test that calls `Saves.DeleteSave()` and expects `LoadGame().Time` to be 0.25f relies on a clean slate. So `DeleteSave` also deletes the backup and any leftover temp file. It still uses bare `File.Exists`/`File.Delete` rather than the swallowing helper, so its failure behaviour stays what it is today. It still logs "Сохранение удалено" only when the main file was present. Its doc comment has to say that it removes the save and its backup, while a loaded instance still lives on in memory.

The stored format does not change. Each file is a single `Saves` graph written by `BinaryFormatter`, exactly as before, and existing save files load through the unchanged binder. Two comments need mending: the header comment describing "one file", and the binder's note that `LoadGame` turns a binding failure into a fresh `Saves`. The field-default comment stays true, because a new instance is still what a total load failure hands out.

Tests worth pinning down. After two saves with different `MoneyCount` values, the backup path should deserialize to the first value. A main file overwritten with a few garbage bytes should load the previous `MoneyCount` from the backup instead of 0. If only a backup exists, it should load. `DeleteSave` followed by `LoadGame` should give `Time` 0.25f even after several saves. After a successful save, no ".tmp" file should remain next to the save.

@@ -1,8 +1,10 @@
 /*
- * Serializable record of all persisted settings and progress, stored with BinaryFormatter in one
- * file under Application.persistentDataPath. Loading never throws to callers: a missing file, an
- * unreadable stream or an unexpected type all yield a new instance with the field defaults below.
- * Saving logs failures instead of throwing.
+ * Serializable record of all persisted settings and progress, stored with BinaryFormatter under
+ * Application.persistentDataPath. Each save is written to a temporary file first and only then
+ * swapped in, with the previous save kept as a backup copy. Loading never throws to callers: a
+ * missing file, an unreadable stream or an unexpected type fall back to the backup, and when that
+ * fails too they yield a new instance with the field defaults below. Saving logs failures instead
+ * of throwing.
  */
 using System;
 using System.IO;
@@ -42,21 +44,31 @@
         public void SaveGame()
         {
             string path = GetSavePath();
+            string tempPath = GetTempPath();
             
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // previous contents.
-                using (FileStream stream = new FileStream(path, FileMode.Create))
+                // The new contents go to a temporary file first, so an interrupted write never
+                // truncates the existing save. FileMode.Create replaces any leftover temp file.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
                 {
                     formatter.Serialize(stream, this);
                 }
+
+                if (File.Exists(path))
+                {
+                    // Keep the previous save as a backup before the new one takes its place.
+                    File.Copy(path, GetBackupPath(), true);
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
                 Debug.Log($"Игра успешно сохранена в {path}");
             }
             catch (Exception e)
             {
                 Debug.LogError($"Ошибка при сохранении игры: {e.Message}");
+                DeleteIfExists(tempPath);
             }
         }
 
@@ -64,11 +76,29 @@
         {
             string path = GetSavePath();
             
-            if (!File.Exists(path))
+            string backupPath = GetBackupPath();
+            
+            if (!File.Exists(path) && !File.Exists(backupPath))
             {
                 Debug.Log("Файл сохранения не найден. Создание новых сохранений.");
                 return new Saves();
             }
+
+            if (TryLoadFrom(path, out Saves loadedData)) return loadedData;
+
+            if (TryLoadFrom(backupPath, out loadedData))
+            {
+                Debug.LogWarning($"Основное сохранение недоступно, загружена резервная копия из {backupPath}");
+                return loadedData;
+            }
+
+            return new Saves();
+        }
+
+        private static bool TryLoadFrom(string filePath, out Saves loadedData)
+        {
+            loadedData = null;
+            if (!File.Exists(filePath)) return false;
 
             try
             {
@@ -76,17 +106,18 @@
                 // The binder is set before Deserialize, so the stream can only resolve to Saves.
                 formatter.Binder = new SavesBinder();
                 
-                using (FileStream stream = new FileStream(path, FileMode.Open))
+                using (FileStream stream = new FileStream(filePath, FileMode.Open))
                 {
-                    Saves loadedData = (Saves)formatter.Deserialize(stream);
-                    Debug.Log($"Игра успешно загружена из {path}");
-                    return loadedData;
+                    loadedData = (Saves)formatter.Deserialize(stream);
+                    Debug.Log($"Игра успешно загружена из {filePath}");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError($"Ошибка при загрузке игры: {e.Message}");
-                return new Saves();
+                loadedData = null;
+                return false;
             }
         }
         
@@ -94,10 +125,32 @@
         {
             return Path.Combine(Application.persistentDataPath, "gamedata.save");
         }
+
+        private static string GetTempPath()
+        {
+            return GetSavePath() + ".tmp";
+        }
+
+        private static string GetBackupPath()
+        {
+            return GetSavePath() + ".bak";
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Не удалось удалить файл {filePath}: {e.Message}");
+            }
+        }
         
         /// <summary>
-        /// Only removes the file. An instance already loaded stays in memory and is written back on
-        /// the next save.
+        /// Only removes the save file, its backup and any leftover temporary file. An instance
+        /// already loaded stays in memory and is written back on the next save.
         /// </summary>
         public static void DeleteSave()
         {
@@ -107,6 +160,14 @@
                 File.Delete(path);
                 Debug.Log("Сохранение удалено");
             }
+
+            // Without this the backup would be picked up by the next LoadGame and the deleted
+            // progress would come back.
+            string backupPath = GetBackupPath();
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+
+            string tempPath = GetTempPath();
+            if (File.Exists(tempPath)) File.Delete(tempPath);
         }
 
         private sealed class SavesBinder : SerializationBinder
@@ -114,8 +175,8 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Matches on the full type name and ignores the assembly name. Any other type
-                // throws SerializationException, which LoadGame catches and turns into a fresh
-                // Saves.
+                // throws SerializationException, which LoadGame catches and answers by trying the
+                // backup and, failing that, by returning a fresh Saves.
                 if (typeName == typeof(Saves).FullName) return typeof(Saves);
                 throw new SerializationException("Unexpected type in save file: " + typeName);
             }
